The tavern can report "not finished for today" even when nothing more can come of it. That happens when a beer can still be bought, but all the beer that can be bought now still leaves the ALU short of the cheapest quest or expedition. Code that waits on the tavern, such as the dungeon logic, keeps waiting for an adventure that cannot start.

The tavern should be able to say how many beers the next adventure needs, or that beer cannot get there today. "Finished" should mean that no adventure can start, not even after buying the beer still available.

Today `HasFinishedAdventures` is true only when four things hold together: no beer can be bought (`!CanBuyOneBeer()`), no expedition is active, the account is idle, and `CanStartNewAdventure()` is false. Whether a beer is buyable is treated as a yes or no question. As long as one beer can be bought, the tavern never reports itself finished. It does not matter whether that beer, or all the beers buyable now, would actually make an adventure affordable.

That is the weakness. `MaxBuyableBeer` already knows three limits: beers left today, room in the ALU and mushrooms above the reserve. `MaxObtainableAlu` already turns that into the most ALU reachable right now. Nothing in the class compares that reachable amount with what the cheapest adventure costs. The dungeon logic reads `HasFinishedAdventures` to decide whether the tavern is done. The tavern logic warns with the current ALU and `ShortestQuestAlu()` when it cannot start quests. So a state where a beer can be bought but cannot help leaves the program waiting on the tavern when it should move on.

Here is a concrete case. Say the ALU is 5, the mushrooms allow exactly one more beer, and the shortest offer is 30 minutes. `MaxBuyableBeer` gives min(beers left, min((100 − 5) / 20 = 4, 1)) = 1, so `CanBuyOneBeer()` is true. `HasFinishedAdventures()` is therefore false, although the beer cannot help: one beer brings the ALU to 25, still short of 30, and after that beer the mushroom limit stops further buying. Under the new rule the tavern needs ceil((30 − 5) / 20) = 2 beers, but only 1 is buyable. The answer is "not reachable", and the tavern reports itself finished.

A second case should come out the same as today. With an ALU of 15, a shortest quest of 30 minutes and three buyable beers, one beer is needed. One is at most three, so the tavern is not finished, exactly as now. An account whose ALU already covers the shortest offer needs 0 beers and is not finished, also as now.

I want the answer as a number, not only a boolean, because the number is what the tavern logic would need to buy exactly the beer it needs. So I am adding `BeersNeededFor(double aluMinutes)`. It returns an `int?`: 0 when the current ALU already covers the cost, the smallest number of beers that closes the gap when that many are buyable now, and null otherwise. The "buyable now" test is `MaxBuyableBeer()` itself. That way the Thirsty Wanderer free first beer, the mushroom reserve and the daily beer count all count in one place, and I don't repeat them.

An overload taking a `Quest` lets callers ask about one particular offer; the tavern logic already reasons about the longest quest duration. An empty slot has no duration, so it gets null rather than 0. That matches `Quests`, which hides slots with `AluSec` of 0. On top of these sits `BeersNeededForNextAdventure()`, which asks about the cheapest adventure.

"Cheapest adventure" already has a definition, but it is buried inside `CanStartNewAdventure`. It is the shortest available expedition when `ExpeditionSetting` is `Expedition`, and the shortest quest offer otherwise. Both go to positive infinity when there is nothing to pick. I am pulling that choice out into `ShortestAdventureAlu()`, with a sibling `ShortestExpeditionAlu()` next to `ShortestQuestAlu()`. `CanStartNewAdventure` then becomes the plain comparison `CurrentALU >= ShortestAdventureAlu()`. Its idle check stays where it is, and the result is the same as before because the expression is the same one, just named. The new beer calculation uses the same helper, so the two can never disagree about which adventure counts.

The beer arithmetic currently uses the literals 100 and 20 for the ALU cap and the ALU per beer, in `MaxBuyableBeer` and `MaxObtainableAlu`. The new calculation divides by the same 20. Rather than write a third copy, I am giving both numbers private constants, `MaxAlu` and `AluPerBeer`, and using them in all three places. The arithmetic is unchanged: `(MaxAlu - CurrentALU) / AluPerBeer` is still a double divided by an int, truncated by the same cast. The constants stay private because nothing outside needs them.

Infinity needs care. When there are no offers, `ShortestAdventureAlu()` is positive infinity. `(∞ − ALU) / 20` is infinity, `Math.Ceiling` keeps it, and casting infinity to `int` gives an unspecified value that could easily compare as "buyable". So `BeersNeededFor` returns null up front for NaN or infinite costs. A finite cost above the cap needs no special case. For example, a 110-minute cost at ALU 10 needs 5 beers, while `byAlu` allows at most (100 − 10) / 20 = 4. `MaxBuyableBeer()` already refuses, so the result is null. The same goes for a cost of 100 at ALU 85: one beer is needed, but `byAlu` is 0.

The new `HasFinishedAdventures` is: no active expedition, account idle, and `BeersNeededForNextAdventure()` is null. I checked it against the old one case by case. If nothing is buyable and the ALU is short, the result is null and the tavern is finished, as before. If the ALU already suffices, the result is 0 and it is not finished, as before. If a beer is buyable and enough beer is buyable, it is not finished, as before. Two cases differ, and both are intended.

The first is the one above: beer is buyable but not enough. It is now finished. The second is that no adventure exists at all (infinite cost) while a beer is buyable. The old rule said not finished, because beer was buyable. The new rule says finished, because no beer can make an adventure appear. That matches how the old rule already treated the same state when no beer was buyable. The `CurrentAction` and `Expeditions.Active` conditions are kept, so a running quest, guard or expedition still keeps the tavern open.

I considered simply comparing `MaxObtainableAlu()` with `ShortestAdventureAlu()` inside `HasFinishedAdventures`. That would be a one-line fix. But it hides the count of beers the tavern logic would want, and it still needs the infinity care. The number-returning method covers both and keeps the boolean a one-liner on top of it.

The doc comments have to follow the change. The class summary gains the beer planning. The `HasFinishedAdventures` summary no longer says "no beer", since buyable beer that cannot help now counts as nothing left to do. The `CanStartNewAdventure` summary stays true as written. None of the public names callers use change, and `CanBuyOneBeer`, `MaxBuyableBeer` and `MaxObtainableAlu` return what they return today.

A test should pin these down: ALU 5 with one buyable beer against a 30-minute offer gives null and a finished tavern. ALU 15 with three buyable beers gives 1 and not finished. ALU at or above the cost gives 0. No offers gives null. A cost above the cap gives null. An empty `Quest` slot gives null from the overload. `CanStartNewAdventure` should give the same results as before for both values of `ExpeditionSetting`.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The account's tavern: the three quest offers, beer and ALU (minutes of thirst the account
-/// has left, 100 at most, 20 per beer), the expeditions and the commands that start, skip and
-/// finish adventures.
+/// has left, 100 at most, 20 per beer), the expeditions, how much beer the next adventure still
+/// needs and the commands that start, skip and finish adventures.
 /// </summary>
 public class Tavern : GameElement
 {
@@ -17,6 +17,12 @@
         Expeditions = new ExpeditionsEvent(acc);
     }
 
+    /// <summary>ALU (minutes) one beer adds.</summary>
+    private const int AluPerBeer = 20;
+
+    /// <summary>The most ALU (minutes) the account can hold.</summary>
+    private const int MaxAlu = 100;
+
     public Quest Quest1 { get; }
     public Quest Quest2 { get; }
     public Quest Quest3 { get; }
@@ -59,7 +65,7 @@
     /// </summary>
     public int MaxBuyableBeer()
     {
-        var byAlu = (int)((100 - CurrentALU) / 20);
+        var byAlu = (int)((MaxAlu - CurrentALU) / AluPerBeer);
         var byMushrooms = (int)(Account.Mushrooms - Settings.MinMushrooms);
         var belt = Account.getItem(ItemType.Belt);
         if (belt != null && belt.Enchantment == Enchantment.ThirstyWanderer && UsedBeer == 0 && Account.Mushrooms > 0)
@@ -73,12 +79,23 @@
     public bool CanBuyOneBeer() => MaxBuyableBeer() > 0;
 
     /// <summary>The ALU (minutes) the account has now plus what the buyable beers add.</summary>
-    public double MaxObtainableAlu() => CurrentALU + MaxBuyableBeer() * 20;
+    public double MaxObtainableAlu() => CurrentALU + MaxBuyableBeer() * AluPerBeer;
 
     /// <summary>The ALU (minutes) the shortest quest offer costs; infinite without offers.</summary>
     public double ShortestQuestAlu() =>
         Quests.OfType<Quest>().Select(q => q.AluSec / 60.0).DefaultIfEmpty(double.PositiveInfinity).Min();
 
+    /// <summary>The ALU (minutes) the shortest available expedition costs; infinite without any.</summary>
+    public double ShortestExpeditionAlu() =>
+        Expeditions.Available.Select(e => e.AluSec / 60.0).DefaultIfEmpty(double.PositiveInfinity).Min();
+
+    /// <summary>
+    /// The ALU (minutes) the cheapest adventure costs: the shortest expedition when the server is set
+    /// to expeditions, else the shortest quest offer. Infinite when there is nothing to start.
+    /// </summary>
+    public double ShortestAdventureAlu() =>
+        ExpeditionSetting == AdventureSetting.Expedition ? ShortestExpeditionAlu() : ShortestQuestAlu();
+
     /// <summary>True when the account is idle and its ALU covers the shortest quest, or the
     /// shortest expedition when the server is set to expeditions.</summary>
     public bool CanStartNewAdventure()
@@ -88,15 +105,44 @@
             return false;
         }
 
-        var needed = ExpeditionSetting == AdventureSetting.Expedition
-            ? Expeditions.Available.Select(e => e.AluSec / 60.0).DefaultIfEmpty(double.PositiveInfinity).Min()
-            : ShortestQuestAlu();
-        return CurrentALU >= needed;
-    }
-
-    /// <summary>Nothing more to do in the tavern today: no beer, no adventure running or startable.</summary>
+        return CurrentALU >= ShortestAdventureAlu();
+    }
+
+    /// <summary>
+    /// The beers to buy before an adventure costing <paramref name="aluMinutes"/> ALU (minutes) can
+    /// start: 0 when the ALU already covers it, null when even every beer buyable now (as counted by
+    /// MaxBuyableBeer, so the ALU room, the beers left today and the mushrooms) falls short.
+    /// </summary>
+    public int? BeersNeededFor(double aluMinutes)
+    {
+        if (double.IsNaN(aluMinutes) || double.IsInfinity(aluMinutes))
+        {
+            return null;
+        }
+
+        if (CurrentALU >= aluMinutes)
+        {
+            return 0;
+        }
+
+        var beers = (int)Math.Ceiling((aluMinutes - CurrentALU) / AluPerBeer);
+        return beers <= MaxBuyableBeer() ? beers : (int?)null;
+    }
+
+    /// <summary>The beers to buy before this quest offer can start; null for an empty slot or when
+    /// the beer buyable now is not enough.</summary>
+    public int? BeersNeededFor(Quest quest) => quest.AluSec > 0 ? BeersNeededFor(quest.AluSec / 60.0) : null;
+
+    /// <summary>The beers to buy before the cheapest adventure (see ShortestAdventureAlu) can start;
+    /// null when it cannot be reached today.</summary>
+    public int? BeersNeededForNextAdventure() => BeersNeededFor(ShortestAdventureAlu());
+
+    /// <summary>
+    /// Nothing more to do in the tavern today: no adventure running, and none startable now or after
+    /// buying the beer that can still be bought. Beer that cannot reach an adventure does not count.
+    /// </summary>
     public bool HasFinishedAdventures() =>
-        !CanBuyOneBeer() && Expeditions.Active == null && Account.CurrentAction == ActionType.None && !CanStartNewAdventure();
+        Expeditions.Active == null && Account.CurrentAction == ActionType.None && BeersNeededForNextAdventure() == null;
 
     /// <summary>
     /// False while a quest or the city guard is still running. A quest or guard whose time is over
